Tables can be read from and stored in the metadata cache for only one table type at a time. A caller who wants tables and views together has to ask twice and join the arrays, and the cache may expire between the two reads. A caller holding one mixed answer has to store it once per type, or leave some types unmarked.

Please let callers read and store tables for a list of types in one call, with every listed type marked as loaded. An empty list should read as an empty array and mark no type. The existing single-type calls must behave exactly as they do now.

GetTables and SetTables both take a single tableType string, and both wrap it in a one-element array just before they talk to the store. GetTables passes new string[] { tableType } to cache.n, and SetTables passes the same kind of array to cache.e for the Tables mark. So the limit of one type comes from the signatures of this provider, while the calls underneath already take arrays.

The cost falls on anyone who works with more than one type. For reading, "TABLE" and "VIEW" need two GetTables calls. Each call makes its own X check on the Catalogs kind, so the first can return an array and the second can throw MetadataException with "Expired", which leaves the caller with half an answer. For storing, one mixed array has to go through SetTables twice, because each call marks only the type it was given.

I want one read method and one store method that take a list of types, with the present methods forwarding to them using a one-element list. That keeps a single body for the expiry check and a single body for the marks. Copying the bodies would be the alternative, but then the rule that picks Complete or Partial would live in two places and could drift apart.

The new methods get their own names, GetTablesOfTypes and SetTablesOfTypes, and are not overloads of GetTables and SetTables. GetTables and SetTables are overrides, and C# prefers an applicable method declared in the derived class itself over an override. If I added an overload with a string[] in the same position, a call on this class that passes a literal null as the type would silently move to the array version. With separate names such a call still reaches the string version and still becomes an array holding one null, as it does today.

For reading, the list goes to cache.n in one call. Take catalog "Sales", schema "dbo", a null table name and the types "TABLE" and "VIEW". Today that is two calls to GetTables, two X checks, and two calls to cache.n with { "TABLE" } and then { "VIEW" }. With the new method it is one X check and one call to cache.n with { "TABLE", "VIEW" }, and the caller gets one array. The parameter is an array already, so the store probably handles several entries, but this provider's table read has only ever sent one, so that still has to be checked, including what it does with a type listed twice.

For storing, I prefer to mark each type on its own and not hand the whole list to cache.e. Every mark then has exactly the shape SetTables produces now, a one-element array, so nothing new is asked of that method. The mode depends only on whether the table name is null, so it can be worked out once before the loop. With the same two types and a null table name, both are marked Complete. With the table name "Orders", both are marked Partial. Today, storing the mixed array through SetTables with "TABLE" marks "TABLE" alone, and "VIEW" gets no mark from that call.

The mark has to be recorded for a listed type even when the array has no rows of it. The current comment says the mark is made even when tables is empty, and the same reasoning holds per type: if the source was asked for views and gave none, that is an answer worth remembering. So the loop runs over the requested types and not over the types found in the rows. Deriving the types from the rows would lose exactly this case.

An empty list needs a defined meaning. On the read side I return an empty array after the expiry check, so a stale cache still reports "Expired" whatever the list holds, and cache.n is never called with no types. On the store side the loop simply makes no Tables mark, while the rest of the method runs as usual. A null list is not supported in either method, and the summaries say so. I do not give null the meaning of all types, because nothing here defines that set.

Some comments need to follow. The one above the Tables mark speaks of the type in the singular, so it has to describe the loop. The overview at the top should mention that tables can be handled for a list of types, and that an empty list reads as an empty array, since it otherwise says the Get methods return the store's arrays.

Tests should pin down that GetTables and SetTables give the same results as before for one type, including a null type. They should store a mixed array for "TABLE" and "VIEW" and read both back in one call, then repeat the store with a named table and check that both marks are Partial. Further cases are a listed type with no rows, which must still be marked, an empty list on a fresh cache, and an empty list on an expired one, which must still throw.

@@ -6,7 +6,8 @@
  * store's X check returns true, and otherwise return the store's arrays. Set methods hand arrays
  * to the store and then record a Complete or Partial mode, chosen from the request's name filters
  * and the connection's options. Column sets may first be split into per-table groups, tracked
- * through the lastTableKey field across calls.
+ * through the lastTableKey field across calls. Tables can be read and stored for one type or for
+ * a list of types in one call; an empty list of types reads as an empty array.
  */
 using DataProviderSettings;
 using System;
@@ -160,17 +161,44 @@
 
         public override TableInfo[] GetTables(string catalog, string schema, string table, string tableType)
         {
+            // One type is the same request as a list that holds only that type.
+            return this.GetTablesOfTypes(catalog, schema, table, new string[] { tableType });
+        }
+
+        /// <summary>
+        /// Reads the tables of all the given types with one expiry check and one lookup.
+        /// tableTypes must not be null; an empty list gives an empty array. The name differs from
+        /// GetTables so that a null type passed there keeps its meaning.
+        /// </summary>
+        public TableInfo[] GetTablesOfTypes(string catalog, string schema, string table, string[] tableTypes)
+        {
             MetaCache2 cache = this.GetOrCreateCache();
             if (cache.X(CacheMetadataKind.Catalogs, null, null, null))
             {
                 throw new MetadataException("Expired", "Tables");
             }
 
-            TableInfo[] result = cache.n(catalog, schema, table, new string[] { tableType });
+            // The expiry check comes first, so an expired store is reported for an empty list too.
+            if (tableTypes.Length == 0)
+            {
+                return new TableInfo[0];
+            }
+
+            TableInfo[] result = cache.n(catalog, schema, table, tableTypes);
             return result;
         }
 
         public override void SetTables(string catalog, string schema, string table, string tableType, TableInfo[] tables)
+        {
+            this.SetTablesOfTypes(catalog, schema, table, new string[] { tableType }, tables);
+        }
+
+        /// <summary>
+        /// Stores one answer that covers all the given types. tableTypes lists the types that were
+        /// asked for, not only those found in tables, so that a type without rows is recorded as
+        /// well. It must not be null; an empty list marks no type.
+        /// </summary>
+        public void SetTablesOfTypes(string catalog, string schema, string table, string[] tableTypes, TableInfo[] tables)
         {
             MetaCache2 cache = this.GetOrCreateCache();
             if (tables.Length > 0)
@@ -193,9 +221,14 @@
                     cache.e(CacheMetadataKind.Schemas, catalog, (string)null, null, partialSchemas ? RefreshMode.Partial : RefreshMode.Complete);
                 }
             }
-            // A null table name gives Complete for the type, and a named table gives Partial. This
-            // mark is recorded even when tables is empty.
-            cache.e(CacheMetadataKind.Tables, catalog, schema, new string[] { tableType }, table is null ? RefreshMode.Complete : RefreshMode.Partial);
+            // A null table name gives Complete for every listed type, and a named table gives
+            // Partial. Each type gets its own mark, which is recorded even when tables is empty or
+            // holds no row of that type.
+            RefreshMode tablesMode = table is null ? RefreshMode.Complete : RefreshMode.Partial;
+            foreach (string tableType in tableTypes)
+            {
+                cache.e(CacheMetadataKind.Tables, catalog, schema, new string[] { tableType }, tablesMode);
+            }
         }
 
         public void AddTable(TableInfo table)
